How a body segment trails the snake is tuned entirely through numbers fixed in the code. The 1.2 slack on the spacing, the 1.5 reveal scale, the one-second door delay and the rule that segments 0 and 1 stay without colliders can only be changed by editing code. The segment also snaps its rotation to face its target every frame, so the chain kinks sharply at corners.

Designers should be able to adjust these per prefab in the inspector. Optionally, segments should turn at a limited rate. Defaults must keep today's behaviour exactly, so existing scenes look and play the same.

Today each segment decides whether to move with the test that the distance to mFollowGameObject exceeds mMaxDis * 1.2f. On its first move it reveals itself by setting localScale to new Vector3(1.5f, 1.5f, 1.5f). It enables its SphereCollider only when its index is greater than 1. If it is the last segment, it opens the door through DelayCall(this, 1f, ...). TurnTo then sets transform.rotation straight to Quaternion.Euler(0f, 0f, -angle). Every one of those numbers is a design choice about how the trail feels, and none of them can be reached from the inspector.

The snapping rotation is the most visible of these. When the target swings to a new side, the segment jumps to the new heading within a single frame. A segment following a tight bend therefore turns by the full bend at once and shows a hard kink. A turn-rate limit would round the chain off, but only if a designer can choose it. Hard-coding a different snap behaviour would just swap one fixed feel for another.

I want all of these as serialized fields on the component, with initial values equal to today's literals. The fields are mFollowSlack = 1.2f, mRevealScale = 1.5f, mDoorOpenDelay = 1f, mFirstCollidableIndex = 2 and mTurnDegreesPerSecond = 0f. Each gets a Tooltip so the inspector explains it. These knobs belong with the others the component already exposes: mSnakeSkins and mThroughSceneAI are serialized fields too. Adding more in the same [SerializeField] private style matches how the file already talks to designers.

I considered reading such values from GamePref.sInstance, which already supplies mSnakeBodyCount and mSkinIndex. Those are per-player game state, though, not per-prefab tuning, and putting feel parameters there would mix concerns. I also considered a plain public constant block. That still needs a code change to tune and cannot differ between prefabs. Serialized fields are the natural fit.

The collider rule deserves care. It currently reads index > 1. I express it as index >= mFirstCollidableIndex with a default of 2. For integers, index > 1 and index >= 2 are the same set, so segments 0 and 1 still keep their colliders off by default. The comment above it must be reworded, because "Segments 0 and 1" is now only the default case.

The door comment says "after a 1 second delay". That becomes "after mDoorOpenDelay seconds (1 by default)", and the DelayCall receives this.mDoorOpenDelay. The header comment claims the door opens "a second later". It needs a sentence saying the delay, spacing slack, reveal scale, collider threshold and turn rate are inspector settings.

For the reveal scale I write Vector3.one * this.mRevealScale. With the default of 1.5, that is exactly (1.5, 1.5, 1.5), the same vector as now.

For turning, TurnTo still computes offset and angle from Atan2 exactly as before, and builds the same target rotation Quaternion.Euler(0f, 0f, -angle). If mTurnDegreesPerSecond is zero or less, it assigns the target directly, which is today's snap. Otherwise it uses Quaternion.RotateTowards from the current rotation toward the target, by at most mTurnDegreesPerSecond * Time.deltaTime degrees. RotateTowards is part of UnityEngine, which the file already imports, so nothing new is needed. TurnTo is only called inside the moving branch of Update, right before the Translate, so using Time.deltaTime there matches the per-frame step the Translate already uses.

Two examples make this concrete. Take a segment with mMaxDis 0.5 and default settings: it moves once the gap exceeds 0.5 * 1.2 = 0.6, as before. With mFollowSlack set to 1.5, it waits until the gap exceeds 0.75, so the chain stretches further before each segment catches up. For turning, suppose the target is directly to the right while the segment faces up. Today the rotation becomes z = -90 in one frame. With mTurnDegreesPerSecond at 360 and a frame of 1/60 s, the segment turns 6 degrees that frame and keeps closing in over the following frames.

There are edge cases. A negative slack or a slack below 1 would make the segment move while it is already closer than its spacing, which fights the whole idea of spacing. A negative delay or scale is meaningless. A negative collider index or turn rate has no sensible reading. I add an OnValidate that clamps mFollowSlack to at least 1 and keeps mRevealScale, mDoorOpenDelay, mTurnDegreesPerSecond and mFirstCollidableIndex non-negative. OnValidate runs only in the editor when values change, so it costs nothing at runtime and does not touch the defaults. Turn rate zero is deliberately kept as "snap", so the clamp never turns snapping into something else.

A very low turn rate has its own risk. A segment that turns too slowly while translating forward at mThroughSceneSnakeMoveSpeed may circle its target instead of closing the gap. The tooltip should say that small values can make segments orbit, so the designer knows the tradeoff.

Compatibility matters because prefabs and scenes already hold this component. Unity fills serialized fields missing from old data with the values the constructor leaves, which are the field initializers. Existing instances should therefore probably pick up 1.2, 1.5, 1, 2 and 0 and behave exactly as now. Callers only find the component through GetComponentsInChildren or create it with AddComponent. AddComponent also runs the initializers, so a test-built segment gets today's defaults as well. No public member is renamed or removed: mIsShow, GetSnakeSkins, GetShowSnakeSkins, BackAnimation and ShowSnakeType stay as they are.

A test should pin down that a freshly added component reports the default tuning. With defaults, a segment at spacing 0.5 must not move at a gap of 0.6 but must move at 0.61. The reveal scale must come out as (1.5, 1.5, 1.5). A segment named "1" must keep its collider disabled and one named "2" must enable it. Separately, with mTurnDegreesPerSecond at a positive value, one TurnTo step should change the z rotation by no more than rate times deltaTime. With zero, it should land exactly on the Atan2 heading.

@@ -3,7 +3,10 @@
  * GameObject name. Start chooses the skin, and then Init picks the followed object and the
  * spacing. Each frame while the scene moves, a segment that lags too far behind turns toward its
  * target and steps forward. Its first such move reveals the segment, and when the last segment is
- * revealed, the exit door opens a second later.
+ * revealed, the exit door opens after a short delay (one second by default).
+ * The spacing slack, reveal scale, door delay, first index that gets a collider and the turn rate
+ * are inspector settings whose defaults reproduce the original fixed behaviour; a turn rate of zero
+ * snaps the segment straight to its heading.
  */
 using System.Collections.Generic;
 using RENLAVO;
@@ -21,26 +24,27 @@
 
 	private void Update()
 	{
-		// For example, with a spacing of 0.5 the segment moves only once the gap exceeds 0.6.
-		if (this.mThroughSceneAI.GetComponent<ThroughSceneAI>().mIsMoveForThroghScene && Vector2.Distance(this.mFollowGameObject.transform.position, base.transform.position) > this.mMaxDis * 1.2f)
+		// For example, with a spacing of 0.5 and the default slack of 1.2 the segment moves only
+		// once the gap exceeds 0.6.
+		if (this.mThroughSceneAI.GetComponent<ThroughSceneAI>().mIsMoveForThroghScene && Vector2.Distance(this.mFollowGameObject.transform.position, base.transform.position) > this.mMaxDis * this.mFollowSlack)
 		{
 			if (!this.mIsShow)
 			{
 				int bodyIndex = int.Parse(base.name);
 				// Only the last segment, at index mSnakeBodyCount - 1, enables the door's collider
-				// and trigger, after a 1 second delay.
+				// and trigger, after mDoorOpenDelay seconds (1 by default).
 				if (bodyIndex == GamePref.sInstance.mSnakeBodyCount - 1)
 				{
-					_DDDelayExtention.DelayCall(this, 1f, delegate()
+					_DDDelayExtention.DelayCall(this, this.mDoorOpenDelay, delegate()
 					{
 						this.mThroughSceneAI.GetComponent<ThroughSceneAI>().GetShowDoor().GetComponent<SphereCollider>().enabled = true;
 						this.mThroughSceneAI.GetComponent<ThroughSceneAI>().GetShowDoor().GetComponent<ThrounghDoorController>().SetIsUseTrigger(true);
 					});
 				}
-				base.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+				base.transform.localScale = Vector3.one * this.mRevealScale;
 				int index = int.Parse(base.gameObject.name);
-				// Segments 0 and 1 keep their colliders off.
-				if (index > 1)
+				// Segments below mFirstCollidableIndex (0 and 1 by default) keep their colliders off.
+				if (index >= this.mFirstCollidableIndex)
 				{
 					base.GetComponent<SphereCollider>().enabled = true;
 				}
@@ -84,6 +88,16 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		// A slack below 1 would move the segment while it is still closer than its spacing.
+		this.mFollowSlack = Mathf.Max(1f, this.mFollowSlack);
+		this.mRevealScale = Mathf.Max(0f, this.mRevealScale);
+		this.mDoorOpenDelay = Mathf.Max(0f, this.mDoorOpenDelay);
+		this.mFirstCollidableIndex = Mathf.Max(0, this.mFirstCollidableIndex);
+		this.mTurnDegreesPerSecond = Mathf.Max(0f, this.mTurnDegreesPerSecond);
+	}
+
 	public GameObject[] GetSnakeSkins()
 	{
 		return this.mSnakeSkins;
@@ -120,7 +134,17 @@
 		// point at the target; for example, a target directly to the right gives 90° and a -90°
 		// turn.
 		float angle = Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
-		base.transform.rotation = Quaternion.Euler(0f, 0f, -angle);
+		Quaternion target = Quaternion.Euler(0f, 0f, -angle);
+		// A turn rate of zero snaps straight to the target; a positive rate turns at most that
+		// many degrees per second, so sharp bends in the trail are rounded off.
+		if (this.mTurnDegreesPerSecond <= 0f)
+		{
+			base.transform.rotation = target;
+		}
+		else
+		{
+			base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, target, this.mTurnDegreesPerSecond * Time.deltaTime);
+		}
 	}
 
 	private SnakeController mSnakeController;
@@ -138,4 +162,24 @@
 
 	[SerializeField]
 	private GameObject mThroughSceneAI;
+
+	[SerializeField]
+	[Tooltip("The segment moves once its gap to the followed object exceeds its spacing times this factor.")]
+	private float mFollowSlack = 1.2f;
+
+	[SerializeField]
+	[Tooltip("Uniform scale applied when the segment is revealed by its first move.")]
+	private float mRevealScale = 1.5f;
+
+	[SerializeField]
+	[Tooltip("Seconds after the last segment is revealed before the exit door opens.")]
+	private float mDoorOpenDelay = 1f;
+
+	[SerializeField]
+	[Tooltip("Segments with an index below this keep their collider disabled.")]
+	private int mFirstCollidableIndex = 2;
+
+	[SerializeField]
+	[Tooltip("Maximum turn in degrees per second; 0 snaps to the heading. Very small values can make segments circle their target.")]
+	private float mTurnDegreesPerSecond;
 }
